Loading the identity's key table trusts whatever the stream holds. A stored count above ten fails partway with an index error after some entries have already been replaced. A file cut short inside a key yields a silently shortened key. A corrupt length can make the reader allocate a huge buffer. Loading should be all-or-nothing: a damaged or truncated table is rejected with a clear data error naming the entry, and a good one replaces the whole table. Saving should refuse anything that loading would reject. The on-disk format stays exactly as it is.

The table holds ten byte arrays: five keys, each followed by its IV. Save writes the count (m_Table.Length, which is ten), then for each slot either -1 or the length followed by the bytes. Load reads the count back and, for x from zero to that count, reads a length and sets m_Table[x] to null when the length is negative, or otherwise to input.ReadBytes(length). It checks nothing on the way, and it writes straight into m_Table as it goes.

That gives Load three weak spots. The first is the count. Nothing limits it to the size of the array. If a stored table says 12, the loop fills slots zero to nine and then fails with an IndexOutOfRangeException at x equal to 10. By then all ten live entries have already been overwritten. A negative count is also accepted and simply reads nothing. A count below ten leaves the slots it does not reach holding whatever they held before. On a fresh table that is null, but on a table that was already loaded or filled it is stale data.

The second weak spot is truncation. BinaryReader.ReadBytes does not throw at the end of the stream. It returns as many bytes as it could get. Suppose the master key's length reads 32 but only 20 bytes remain. Today m_Table[0] becomes a 20-byte array. The next ReadInt32 then throws EndOfStreamException, and the table is left holding a short master key. If the cut falls exactly after the last IV's length, the tertiary IV silently comes back empty and nothing throws at all. ApplicationIdentity then hands TertiaryKey and TertiaryIV to an AES device, where a wrong-sized array fails far from the cause.

The third weak spot is the length itself. Any positive value goes straight into ReadBytes. If a corrupt length reads close to int.MaxValue, the reader tries to allocate a buffer of that size before it ever notices the stream is too short. Lengths below -1 are also treated as "not set", although Save only ever writes -1 for that.

So the goal is to make Load all-or-nothing and to give a data error that says which entry is wrong. The stored format must not change, because identity files already on disk were written by the current Save. Every well-formed file Save has produced must still load to the same table.

I read everything into a fresh array and assign it to m_Table only after the last entry has been read. Any failure then leaves the previous table exactly as it was. This also settles the short-count case. Slots the stored table does not cover are null in the new array, so stale entries cannot survive a load. For a freshly constructed table, which is how ApplicationIdentity uses it, the result is the same as today. The only caller-visible difference is on a table that already holds entries. I do not clear the old arrays when I replace them. The getters hand out the arrays themselves, and ApplicationIdentity returns KeyEncryptionKey and KeyEncryptionIV to its own callers. Zeroing arrays that someone may still hold would corrupt them. Dispose stays the one place that clears.

The count check accepts zero through ten and throws InvalidDataException otherwise, before any entry is read. I accept counts below ten on purpose. Today's Load accepts them, and turning them into an error would reject input that currently loads. Per entry, -1 means not set. A length below -1, or above a fixed cap, throws InvalidDataException naming the entry. A ReadBytes result shorter than the stored length throws EndOfStreamException. That is the same exception type ReadInt32 already throws when the stream ends before a length, so callers that catch truncation today keep catching it.

For the cap I choose 1024 bytes. The entries are AES keys and IVs, which ApplicationIdentity fills from an AES engine's Key and IV, so they are far below that. The cap only has to be large enough never to refuse a real entry and small enough that a wild length cannot trigger a giant allocation. I give it a named constant, and a second constant for the entry count so that the field and Load agree on ten. For messages, I add a static array of entry names in table order. An error can then say "the secondary IV" rather than a bare index. The per-entry work goes into a private static method that takes the reader and the index. That keeps Load readable and lets it build the new table without touching m_Table.

Other ways of fixing this are possible. One is to keep writing into m_Table and wrap the loop in a try that restores a copy on failure. That is more code for the same result and still briefly exposes a half-loaded table. Another is to check only `x < m_Table.Length` inside the loop and skip surplus entries. That would quietly accept a table that is not one this class wrote, and it does nothing for truncation. Validating up front and swapping at the end is the simplest way to get all-or-nothing.

Save also needs one change to keep the round trip honest. If it could write an entry longer than the cap, Load would refuse the file it just produced. So Save checks every entry against the cap before it writes anything, and throws InvalidOperationException naming the entry. That is an error about the object's state, not about stored data. Because the check runs before the first write, a refused save leaves the output untouched instead of writing a half table. The written bytes for valid tables are unchanged: count, then -1 or length and bytes for each slot.

Here are two stored tables under the old and new Load. First, a table with count 12 and ten valid 32- and 16-byte entries. Today the ten entries overwrite the live table and then index 10 throws IndexOutOfRangeException. With the change, the count check throws InvalidDataException saying 12 entries were found and between 0 and 10 were expected, and m_Table is not touched. Second, a stream with count 10 and a master key length of 32 where only 20 bytes follow. Today the master key becomes 20 bytes and the next ReadInt32 throws EndOfStreamException. With the change, ReadEntry sees 20 against 32 and throws EndOfStreamException naming the master key, and the old table stays intact.

A few edge cases remain. A count of zero now yields a table of ten nulls; before, it left the table as it was. A length of exactly 1024 is accepted and 1025 is refused. A zero length is valid and gives an empty array, as ReadBytes(0) does today. Dispose still walks m_Table and clears whatever arrays it currently holds. ToString still reports bit sizes from the current table. The property getters and setters, and what ApplicationIdentity does with them, are unchanged.

Tests should pin down several things. Save followed by Load reproduces every entry byte for byte, including null slots. A count of 11 or -1 throws InvalidDataException and leaves a pre-filled table unchanged. A stream cut inside an entry's bytes throws EndOfStreamException and leaves the table unchanged. A length of -2 or 2000 throws InvalidDataException. A count of 6 leaves slots six to nine null, even on a table that held values before. Save with a 2000-byte entry throws before writing a single byte to the stream.

@@ -10,10 +10,32 @@
 	internal sealed class ApplicationKeyTable : IDisposable
 	{
 		/// <summary>
+		/// Number of entries in the table: five keys, each followed by its IV.
+		/// </summary>
+		private const int EntryCount = 10;
+
+		/// <summary>
+		/// Largest entry length, in bytes, that Save writes and Load accepts.
+		/// </summary>
+		private const int MaxEntryLength = 1024;
+
+		/// <summary>
+		/// Names of the entries in table order, used in error messages.
+		/// </summary>
+		private static readonly string[] EntryNames = new string[]
+		{
+			"master key",			"master IV",
+			"key encryption key",	"key encryption IV",
+			"primary key",			"primary IV",
+			"secondary key",		"secondary IV",
+			"tertiary key",			"tertiary IV"
+		};
+
+		/// <summary>
 		/// Keys and IVs in the order they are saved: master, key encryption, primary, secondary,
 		/// tertiary, each key followed by its IV.
 		/// </summary>
-		private byte[][] m_Table = new byte[10][];
+		private byte[][] m_Table = new byte[EntryCount][];
 
 		/// <summary>
 		/// Creates an empty table.
@@ -126,9 +148,20 @@
 
 		/// <summary>
 		/// Writes the count, then each entry as its length and bytes (-1 for an entry not set).
-		/// </summary>
+		/// Nothing is written if an entry is longer than Load accepts.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An entry is longer than the table allows.</exception>
 		public void Save(BinaryWriter output)
 		{
+			for(int i = 0; i < m_Table.Length; i++)
+			{
+				if(m_Table[i] != null && m_Table[i].Length > MaxEntryLength)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The {0} is {1} bytes long; the key table holds at most {2} bytes per entry.",
+						EntryNames[i], m_Table[i].Length, MaxEntryLength));
+				}
+			}
 			output.Write(m_Table.Length);
 			foreach(byte[] item in m_Table)
 			{
@@ -145,19 +178,57 @@
 		}
 
 		/// <summary>
-		/// Reads what Save wrote, and stops at its end.
-		/// </summary>
+		/// Reads what Save wrote, and stops at its end. The table changes only once the whole
+		/// stored table has been read; entries the stored table does not hold are left unset.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The stored count or an entry length is out of range.</exception>
+		/// <exception cref="EndOfStreamException">The input ends before the stored table does.</exception>
 		public void Load(BinaryReader input)
 		{
-			int		count		=	0;
+			int			count		=	0;
+			byte[][]	loaded		=	new byte[EntryCount][];
+
+			count		=	input.ReadInt32();
+			if(count < 0 || count > EntryCount)
+			{
+				throw new InvalidDataException(String.Format(
+					"The key table holds {0} entries; between 0 and {1} were expected.",
+					count, EntryCount));
+			}
+			for(int x = 0; x < count; x++)
+			{
+				loaded[x]	=	ReadEntry(input, x);
+			}
+			m_Table		=	loaded;
+		}
+
+		/// <summary>
+		/// Reads one entry as Save wrote it: its length, then that many bytes, or -1 for an entry not set.
+		/// </summary>
+		private static byte[] ReadEntry(BinaryReader input, int index)
+		{
 			int		length		=	0;
-
-			count		=	input.ReadInt32();
-			for(int x = 0; x < count; x++)
-			{
-				length	=	input.ReadInt32();
-				m_Table[x]	=	(length < 0) ? null : input.ReadBytes(length);
-			}
+			byte[]	entry		=	null;
+
+			length		=	input.ReadInt32();
+			if(length == -1)
+			{
+				return null;
+			}
+			if(length < -1 || length > MaxEntryLength)
+			{
+				throw new InvalidDataException(String.Format(
+					"The {0} in the key table has a length of {1} bytes; at most {2} bytes were expected.",
+					EntryNames[index], length, MaxEntryLength));
+			}
+			entry		=	input.ReadBytes(length);
+			if(entry.Length != length)
+			{
+				throw new EndOfStreamException(String.Format(
+					"The key table ends inside the {0}: {1} of {2} bytes could be read.",
+					EntryNames[index], entry.Length, length));
+			}
+			return entry;
 		}
 
 		/// <summary>
